On the options page that resynchronises the record numbering counters, the button keeps its completed icon indefinitely after a run. It is enabled again but does not look like something to start, and a second run shows the completed icon while work is still under way.

The completed icon should stay for about five seconds while the page is visible, then give way to the play icon. A new run should start with the play icon. If a run finishes while the page is hidden, the user should still see the confirmation on returning. Hovering over the button should show when the last run completed.

The post-process step of the click handler sets the button's `SvgImage` to `Resources.Completed` and sets `Enabled` to true. Nothing in the click handler's opening lines or in that step puts a start icon back. The icon therefore has two meanings that drift apart: at first it confirms the run that has just ended, and later it merely sits on a button that is ready to be clicked again. The second meaning misleads, because an enabled button should show what a click does.

The next run makes this worse. The click handler goes straight into building the `UIAction`, so the icon of the previous run is still there when the new one begins. The header comment says that the button is disabled while the action is under way, so the user sees a disabled button with a completed icon. The action also uses `NoWaitForm()`, which by its name suppresses the wait dialog, so the button is probably the main sign on this page of how far things are.

Suppose a first run finishes at 14:05:00 with the page visible. Under the present lines the icon is `Resources.Completed` at 14:05:00 and still is at 14:20:00. If the user clicks again at 14:20:00 and that run takes 30 seconds, the completed icon is shown for the whole run. With the new behaviour the icon returns to `Resources.Play` at about 14:05:05, and during the second run it stays `Resources.Play` until 14:20:30, when the completed icon appears for another five seconds.

The smallest remedy would be to set the play icon at the start of the click and do nothing else. That cures the misleading second run, but the idle button would still claim to be completed for as long as the page lives. The opposite shortcut, dropping the completed icon altogether, would remove the only confirmation that the post-process step gives. A timed return keeps the confirmation and restores the start icon, so I choose that and also reset the icon at the start of each click.

For the delay I use a `System.Windows.Forms.Timer`, because its `Tick` event is raised on the UI thread and the handler touches a control. The post-process step already changes the button directly, so it presumably runs on the UI thread as well, which is where the timer has to be started. The interval is a constant of 5000 milliseconds, which gives time to notice the icon without leaving it there for long. The class already declares a `components` field, so I create the container in `InitializeComponent` and hand the timer to it. The existing `Dispose` probably releases that container, which I should confirm.

A fixed delay alone has a gap: a user may switch to another options page while the counters are being synchronised. If the five seconds elapsed while the page was hidden, the confirmation would be lost. `UpdateIconTimer` therefore enables the timer only while the completed icon is shown and the control is `Visible`, and an override of `OnVisibleChanged` evaluates this again. If a run ends at 14:05:00 on a hidden page and the user returns at 14:10:00, the completed icon stays until about 14:10:05. Hiding the page during the five seconds stops the timer, and showing it again starts a full interval.

Visibility events can also arrive while the page is being torn down, since removing a hidden control from its parent can make it report itself as visible. For that reason the timer condition also requires that the control is neither `Disposing` nor `IsDisposed`. The override checks `_completedIconShown` before it touches the timer, so an early visibility change during construction cannot reach a timer that does not exist yet.

Once the icon goes away by itself, a user who looked elsewhere has no trace of the run. I keep that trace in the button's `ToolTip`, as the completion time in the `G` format of the current culture. It is only a date and time, so it needs no new translated text. A new click leaves the earlier time in place until the next run reaches its post-process step, which is correct because that earlier run is still the last completed one.

Some things stay as they are. The synchronisation call and the re-enabling of the button are unchanged, and so is the point at which the completed icon appears. Whether `UIAction` calls the post-process step after a failure still has to be checked, but the new code neither improves nor worsens that case. The options page provider registers the page by its type under `OptionPages.SyncIndexes`, and the type keeps its name and base class. The header comment needs an addition, because it describes the icon swap as the end of the story.

A test should pin down the icon transitions: completed after the post-process step, play after the tick, and play at once when a click comes before the tick. It should also finish a run on a hidden page and check that the completed icon waits until the page becomes visible. By hand I would check how the options dialog hides its pages, because a page that is removed from its parent instead of hidden may still report `Visible` as true, and its five seconds would then run unseen. The tooltip would still hold the completion time in that case.

@@ -2,7 +2,9 @@
  * Options page with a single button that resynchronises record numbering counters through the
  * counter service. The click runs the synchronisation as a UI action on the main form. A
  * pre-process step disables the button so it cannot be clicked again while the action is under
- * way. A post-process step swaps its icon to the completed image and enables it again.
+ * way. A post-process step swaps its icon to the completed image and enables it again. The
+ * completed image stays for a few seconds while the page is visible, then the play icon returns.
+ * The tooltip of the button keeps the time at which the last run completed.
  */
 using DevExpress.Utils.Svg;
 using SM2.BIZ.Service;
@@ -16,6 +18,11 @@
     private DevExpress.XtraEditors.LabelControl labelControlTitle;
     private DevExpress.XtraEditors.SimpleButton simpleButtonStartSync;
     private DevExpress.XtraEditors.LabelControl labelControlText;
+    private System.Windows.Forms.Timer timerResetIcon;
+
+    // Milliseconds for which the completed icon stays on the visible page.
+    private const int CompletedIconDuration = 5000;
+    private bool _completedIconShown;
 
     private readonly CounterService _counterService =
         Bootstrapper.GetInstance<CounterService>();
@@ -33,8 +40,45 @@
         labelControlTitle.Focus();
     }
 
+    protected override void OnVisibleChanged(System.EventArgs e)
+    {
+        base.OnVisibleChanged(e);
+        if (_completedIconShown)
+        {
+            UpdateIconTimer();
+        }
+    }
+
+    private void ShowPlayIcon()
+    {
+        _completedIconShown = false;
+        timerResetIcon.Stop();
+        simpleButtonStartSync.ImageOptions.SvgImage = Resources.Play;
+    }
+
+    private void ShowCompletedIcon()
+    {
+        _completedIconShown = true;
+        simpleButtonStartSync.ImageOptions.SvgImage = Resources.Completed;
+        simpleButtonStartSync.ToolTip = System.DateTime.Now.ToString("G");
+        UpdateIconTimer();
+    }
+
+    // The timer only runs while the user can see the completed icon, so a run that finishes on a
+    // hidden page is still confirmed when the page is shown again.
+    private void UpdateIconTimer()
+    {
+        timerResetIcon.Enabled = _completedIconShown && Visible && !Disposing && !IsDisposed;
+    }
+
+    private void timerResetIcon_Tick(object sender, System.EventArgs e)
+    {
+        ShowPlayIcon();
+    }
+
     private void simpleButtonStartSync_Click(object sender, System.EventArgs e)
     {
+        ShowPlayIcon();
         new CommonsUI.UIAction(FormUtils.MainForm,
                 Resources.OptionenSyncIndexesForm_simpleButtonStartSync_Click_Indexes_werden_synchronisiert,
                 args => { _counterService.SynchronizeCounters(); })
@@ -42,7 +86,7 @@
             .NoWaitForm()
             .PostProcess(args =>
             {
-                simpleButtonStartSync.ImageOptions.SvgImage = Resources.Completed;
+                ShowCompletedIcon();
                 simpleButtonStartSync.Enabled = true;
             })
             .Execute();
@@ -64,7 +108,12 @@
         labelControlTitle = new DevExpress.XtraEditors.LabelControl();
         simpleButtonStartSync = new DevExpress.XtraEditors.SimpleButton();
         labelControlText = new DevExpress.XtraEditors.LabelControl();
+        components = new System.ComponentModel.Container();
+        timerResetIcon = new System.Windows.Forms.Timer(components);
         SuspendLayout();
+
+        timerResetIcon.Interval = CompletedIconDuration;
+        timerResetIcon.Tick += timerResetIcon_Tick;
 
         labelControlTitle.Appearance.Font = (System.Drawing.Font)resources.GetObject("labelControlTitle.Appearance.Font");
         labelControlTitle.Appearance.Options.UseFont = true;
